When Steam reports that a peer-to-peer session with another user has failed, the only trace is a log line, and that appears only with debugging switched on. Code that has just messaged a server or player cannot tell a peer that is slow to answer from one Steam has already given up on. Let calling code ask, by Steam id, whether the session with a peer has failed and which error Steam gave, for client and game-server sessions alike. An old failure must not be held against a new message or outlive a closed connection. Sending, closing and logging otherwise stay as they are.

The two failure handlers, P2PSessionConnectFailed and P2PSessionConnectFailedServer, each do one thing: if debugOn is set, they log the remote Steam id. With debugOn false they do nothing at all. The callback struct also carries Steam's error code in m_eP2PSessionError, and neither handler looks at it, not even for the log. So this class is told that a peer is unreachable, and why, and then drops the information.

That matters because SendMessage returns void and is fire-and-forget. Matchmaking sends reservation requests to a connecting server and to possible servers this way, and lobby reservations message their contact the same way. A caller waiting for a reply probably has only its own timer to fall back on. If Steam has already reported the session as failed, the rest of that wait is wasted, and the caller cannot say whether the peer timed out or is not running the game.

I want the class to remember the last error per peer and answer a simple question about it. GetSessionError takes the same ulong id that SendMessage takes and returns an EP2PSessionError, with k_EP2PSessionErrorNone meaning that nothing is on record. Using Steam's own enum avoids a second set of error names to keep in step. The struct holds the code as a byte, so the recording helper casts it.

The obvious alternative is an event raised from the handlers. Because sending is static, the event would have to be static too for senders to reach it without an instance, and a static event keeps every subscriber alive until it remembers to unsubscribe. Subscriber code would also run inside the Steam callback, where an exception would surface far from its cause. A waiting caller can simply check a value on each pass, so a lookup fits better. The store and the lookup are static for the same reason SendMessage is.

The delicate part is when a record stops being true. If a caller retries a peer that failed earlier, the old error must not make the new attempt look dead at once. So the private SendMessage, which the ulong overload goes through, removes the peer's entry before it does anything else. It does this even when the message then goes nowhere because neither interface is available: the old error belonged to an earlier message in any case. Such a dropped message reads as no error, since Steam never reports on it, and the summary on GetSessionError says so.

Closing a connection is the other natural end, so the private CloseConnection drops the entry as well. Removing a key that is absent from a Dictionary is harmless, so neither place needs a check first. I do not clear the entry when a packet arrives from the peer. Hearing from someone does not show that the earlier message got through, and the question being answered is what became of the session since the last send.

Take a peer with id 1001 whose session fails with k_EP2PSessionErrorTimeout while debugOn is false. Today the handler runs, the condition is false, and nothing remains. With the change, the handler stores the timeout under 1001 and GetSessionError(1001) returns k_EP2PSessionErrorTimeout, while GetSessionError(1002) for an untouched peer returns k_EP2PSessionErrorNone. After another SendMessage to 1001 the answer is k_EP2PSessionErrorNone again, until Steam reports a new failure.

Client and game-server failures go into one table keyed by peer. A caller of SendMessage does not choose the interface, so asking it to name one when reading the error would be awkward. The price is that a late failure from an earlier attempt, or from the other interface, can land after a new send and be read as belonging to it. The callback gives me the remote id and the error and nothing that ties them to a particular message, so I accept that and describe the result as a session error, not a delivery receipt.

The table holds at most one small entry per failed peer, and a repeated failure overwrites the earlier one, so I see no need for expiry. I also add no locking. The handlers and the senders probably all run on Unity's main thread, but that still has to be checked against wherever the Steam callbacks are pumped. The log lines keep their text and their debugOn condition, and recording happens whether or not debugging is on. The comment at the top of the file speaks only of logging failed connections, so it has to mention the record too.

A test should pin down that either handler makes the error readable with debugOn false, that one peer's failure leaves another peer at k_EP2PSessionErrorNone, and that a second failure replaces the first. It should also check that both a new send and a close return the peer to k_EP2PSessionErrorNone. The handlers are private and need Steam's structs, so such a test probably has to call them by reflection, or be done by hand against an id that is offline.

@@ -4,10 +4,13 @@
  * connected, and the client interface otherwise. ReadSteamMessages polls the client queue, the
  * game-server queue, or both. Each packet is deserialized, stamped with the Steam id that sent it,
  * and acted on through TakeAction. The constructor registers client and game-server callbacks that
- * accept every incoming session request and log failed connections.
+ * accept every incoming session request, and log and record failed connections. The recorded error
+ * of a peer can be read with GetSessionError until the next send to that peer or until its
+ * connection is closed.
  */
 using Steamworks;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -31,6 +34,12 @@
 		protected Callback<P2PSessionRequest_t> m_CallbackP2PSessionRequestServer;
 
 		/// <summary>
+		/// Last session error per remote Steam id, from client and game-server callbacks alike.
+		/// Static because messages are sent without an instance.
+		/// </summary>
+		private static readonly Dictionary<ulong, EP2PSessionError> sessionErrors = new Dictionary<ulong, EP2PSessionError>();
+
+		/// <summary>
 		/// Client and game-server events are dispatched separately, so each callback type is
 		/// registered twice, and the fields keep all four referenced for this instance's lifetime.
 		/// </summary>
@@ -49,6 +58,10 @@
 
 		private static void SendMessage(CSteamID targetID, SteamMessage msg)
 		{
+			// A new message is a new attempt, so an earlier failure no longer counts against
+			// this peer.
+			sessionErrors.Remove(targetID.m_SteamID);
+
 			var data = Serialize(msg);
 
 			// The game server takes priority: when it is connected, packets go out under its
@@ -64,6 +77,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the error Steam reported for the session with this peer since the last message
+		/// was sent to it, or k_EP2PSessionErrorNone if no failure is on record. None does not
+		/// mean delivered: Steam may not have given up yet, and a message dropped because no
+		/// interface was available is not recorded here.
+		/// </summary>
+		internal static EP2PSessionError GetSessionError(ulong targetID)
+		{
+			EP2PSessionError error;
+			if (sessionErrors.TryGetValue(targetID, out error))
+			{
+				return error;
+			}
+			return EP2PSessionError.k_EP2PSessionErrorNone;
+		}
+
 		internal void CloseConnection(ulong targetID)
 		{
 			CloseConnection(new CSteamID(targetID));
@@ -71,6 +100,9 @@
 
 		private void CloseConnection(CSteamID targetID)
 		{
+			// A recorded failure does not outlive the connection it belongs to.
+			sessionErrors.Remove(targetID.m_SteamID);
+
 			// The client session is always closed, the server session only while the game server
 			// is connected.
 			SteamNetworking.CloseP2PSessionWithUser(targetID);
@@ -162,11 +194,22 @@
 		void P2PSessionConnectFailed(P2PSessionConnectFail_t callbackInfo)
 		{
 			if(debugOn) Debug.LogFormat("P2PSessionConnectFailed steamuser {0}", callbackInfo.m_steamIDRemote);
+			RecordSessionError(callbackInfo);
 		}
 
 		void P2PSessionConnectFailedServer(P2PSessionConnectFail_t callbackInfo)
 		{
 			if (debugOn) Debug.LogFormat("P2PSessionConnectFailedServer steamuser {0}", callbackInfo.m_steamIDRemote);
+			RecordSessionError(callbackInfo);
+		}
+
+		/// <summary>
+		/// Independent of debugOn; a later failure replaces the earlier one for the same peer.
+		/// </summary>
+		private static void RecordSessionError(P2PSessionConnectFail_t callbackInfo)
+		{
+			// Steam delivers the error code as a plain byte.
+			sessionErrors[callbackInfo.m_steamIDRemote.m_SteamID] = (EP2PSessionError)callbackInfo.m_eP2PSessionError;
 		}
 
 		void P2PSessionRequested(P2PSessionRequest_t callbackInfo)
